Turning frame summing or averaging off behaves differently from turning it on. A count of zero goes to the controller the moment the property changes. It ignores the Allow flags and never checks whether the controller is already off. As a result, building the view model with a seeded count of 0 disables processing on the controller as a side effect. A zero echoed back from the controller's change events is also sent straight back as another disable. Clearing the field while typing a new number switches processing off in between. Zero should follow the same rules as positive counts.

Each count has two pipelines today. The enable pipeline for FrameSumCount debounces user input, moves to the task scheduler, requires AllowSumming, and requires the value to be positive and different from _controller.FrameSummingCount.Value. Only then does it call EnableFrameSumming. The disable pipeline subscribes to the same property and keeps only zero. It calls DisableFrameSumming with none of those guards. Averaging mirrors this exactly with FrameAverageCount, AllowAveraging and the averaging methods.

The unguarded disable path causes three concrete problems. First, WhenAnyValue emits the current value on subscribe. The constructor seeds FrameSumCount from the controller just before wiring, so a controller that already reports 0 receives DisableFrameSumming during construction. This happens even though nothing changed, and while AllowSumming is still false. The existing comment even states this as intended behaviour. It contradicts the note above the seeding, which says the seeding exists so the first value is filtered out.

Second, the controller's FrameSummingCountChanged subscription writes incoming counts into FrameSumCount. If the controller reports 0 after being disabled, the property becomes 0. The disable pipeline then fires DisableFrameSumming again. The round-trip protection that the inequality check gives positive counts does not exist for zero.

Third, there is no debounce on zero. A user who selects the text and types 8 may briefly produce 0 or an empty-to-zero binding value. That 0 disables processing immediately, and the 8 re-enables it only after the debounce. The controller sees an off/on flicker that the user never asked for.

The simplest consistent fix is to merge each pair into one pipeline. It debounces, observes on the task scheduler and checks the Allow flag, as the enable path already does. It then keeps any non-negative value that differs from the controller's current count. Inside the subscription, zero calls the disable method and anything positive calls the enable method with a FrameCount. I considered adding the same Where clauses to the existing disable pipelines instead. That keeps two subscriptions racing on the same property, though. A debounced 0 and a debounced positive value from separate pipelines could reach the controller in either order. One pipeline sees a single, ordered sequence of settled values. It also avoids building a FrameCount of zero, which the enable call may well reject.

For examples, take a controller that starts with summing at 0. Today, construction calls DisableFrameSumming once through the undebounced pipeline. With the merged pipeline, the seeded 0 arrives after the debounce and compares equal to the controller's 0, so it is dropped and nothing is called. Now take a controller at 4 where the user clears the box and types 6 within the debounce window. Today, the 0 calls DisableFrameSumming at once, and later 6 calls EnableFrameSumming with 6. Under the new lines only 6 survives the debounce. 6 differs from 4, so the only call is EnableFrameSumming with 6.

Edge cases: a negative value is still dropped, because the filter requires fc to be at least zero. A user setting 0 while the controller is already at 0 sends nothing, which is correct since nothing changes. A user setting 0 while the controller reports a positive count passes the inequality and reaches DisableFrameSumming, so turning summing off still works. It now takes effect after the debounce rather than instantly. That is the one timing difference a caller could notice. The Allow flags are set true at the end of the constructor. Because the seeded value now travels through the debounce, it is probably evaluated after they are true. The inequality check is what actually suppresses it, so the gating does not depend on that timing.

Comments need to follow the code. The comment that promises the seeded value is filtered out should speak of each count pipeline rather than each enable pipeline. The comments that describe the undebounced disable path and the construction-time disable call become false and have to go. They are replaced by one explanation of the merged rules, with the echo example covering zero as well. The file header should say that edits are debounced and only sent when they differ from the controller. The comment on the controller change subscriptions stays accurate: the inequality filters still stop echoes, now for zero too. The Allow-flag comment near the end of the constructor still holds as written.

Nothing outside the view model's behaviour towards the controller changes. The public properties, their names and the types registered and used elsewhere stay the same. The view model is registered as a singleton and bound by the ribbon group builder, so only the timing and count of controller calls differ.

A test with a fake controller should pin this down. Construct with a summing count of 0 and assert that DisableFrameSumming is never called. Raise FrameSummingCountChanged with 0 and assert again that there are no calls. Set FrameSumCount to 0 while the fake reports 3 and assert exactly one disable after the debounce. Set 0 then 5 in quick succession and assert only EnableFrameSumming with 5. The same cases apply to averaging, along with one that sets a negative value and expects no calls at all.

@@ -1,9 +1,10 @@
 /*
  * Holds the frame processing settings that a view binds to and keeps them in step with an
  * IFrameProcessingController. The constructor first seeds the sum and average counts from the
- * controller, then wires reactive pipelines in both directions. User edits to a count call the
- * controller's enable or disable methods, and the controller's change events write new counts back
- * into the properties. The selected convolution option flows into the Convolution property. Every
+ * controller, then wires reactive pipelines in both directions. User edits to a count are debounced
+ * and, when they differ from the controller's current count, call the controller's enable or
+ * disable methods, and the controller's change events write new counts back into the properties.
+ * The selected convolution option flows into the Convolution property. Every
  * subscription is tied to the view model's lifetime through DisposeWith.
  */
 using System;
@@ -60,30 +61,33 @@
                 .DisposeWith(this);
 
             // The counts are read before the pipelines below are wired, so the first value each
-            // enable pipeline sees equals the controller's own and is filtered out by its
+            // count pipeline sees equals the controller's own and is filtered out by its
             // inequality check.
             FrameAverageCount = controller.FrameAveragingCount.Value;
             FrameSumCount = controller.FrameSummingCount.Value;
 
-            // A positive edit reaches EnableFrameSumming only when summing is allowed and the
-            // value differs from the controller's current count; negative values are dropped here.
-            // Example: the controller reports 4 through FrameSummingCountChanged, the property
-            // becomes 4, and this check sees 4 == 4, so nothing is sent back and the round trip
-            // stops.
+            // An edit reaches the controller only when summing is allowed and the debounced value
+            // differs from the controller's current count. A positive count calls
+            // EnableFrameSumming, zero calls DisableFrameSumming, and negative values are dropped.
+            // Example: the controller reports 4 (or 0) through FrameSummingCountChanged, the
+            // property follows, and this check sees the same value on both sides, so nothing is
+            // sent back and the round trip stops. The seeded count is dropped the same way.
             this.WhenAnyValue(x => x.FrameSumCount)
                 .DebounceUserInput()
                 .ObserveOnTaskScheduler()
                 .Where(_ => AllowSumming)
-                .Where(fc => fc != _controller.FrameSummingCount.Value && fc > 0)
-                .Subscribe(fc => _controller.EnableFrameSumming(new FrameCount(fc)))
-                .DisposeWith(this);
-
-            // Zero turns summing off. This path has no debounce and no AllowSumming check, and
-            // WhenAnyValue emits the current value on subscribe, so a seeded count of 0 calls
-            // DisableFrameSumming at once.
-            this.WhenAnyValue(x => x.FrameSumCount)
-                .Where(fc => fc == 0)
-                .Subscribe(fc => _controller.DisableFrameSumming())
+                .Where(fc => fc >= 0 && fc != _controller.FrameSummingCount.Value)
+                .Subscribe(fc =>
+                {
+                    if (fc == 0)
+                    {
+                        _controller.DisableFrameSumming();
+                    }
+                    else
+                    {
+                        _controller.EnableFrameSumming(new FrameCount(fc));
+                    }
+                })
                 .DisposeWith(this);
 
             // Same rules as the summing pipeline, applied to averaging.
@@ -91,15 +95,18 @@
                 .DebounceUserInput()
                 .ObserveOnTaskScheduler()
                 .Where( _ => AllowAveraging)
-                .Where(fc => fc != _controller.FrameAveragingCount.Value && fc > 0)
-                .Subscribe(fc => _controller.EnableFrameAveraging(new FrameCount(fc)))
-                .DisposeWith(this);
-
-            // Zero disables averaging immediately, including the call made at construction when
-            // the seeded count is 0.
-            this.WhenAnyValue(x => x.FrameAverageCount)
-                .Where(fc => fc == 0)
-                .Subscribe(fc => _controller.DisableFrameAveraging())
+                .Where(fc => fc >= 0 && fc != _controller.FrameAveragingCount.Value)
+                .Subscribe(fc =>
+                {
+                    if (fc == 0)
+                    {
+                        _controller.DisableFrameAveraging();
+                    }
+                    else
+                    {
+                        _controller.EnableFrameAveraging(new FrameCount(fc));
+                    }
+                })
                 .DisposeWith(this);
 
             // Controller changes overwrite the properties, and those writes re-enter the pipelines
